The code that builds the retailer list entry creates each of its five text lines separately, repeating the same construction and binding steps for every one. The order in which the lines appear is only stated further down, in the layout, away from what each line shows. Anyone adding or restyling a line has to copy a block and then match it up with the layout by name. We want the label setup stated once, and the layout to show what most lines display and at what size. Entries must look and behave exactly as they do now.

The item factory declares five labels one after another: nameLabel, addressLabel, openStatusLabel, firstInfoLabel and secondInfoLabel. Each starts as an empty Label and then receives a font size binding to a property of RetailerListDisplayModel. Three of them also receive a text binding, and one of those three receives a colour binding as well. Much further down, the VerticalStackLayout lists the five variables in the same order. The pattern is identical each time; only the property names differ, and those are the part a reader actually cares about.

The cost is mostly in reading and changing it. To learn what the second line of an entry shows, I have to find addressLabel in the children and then go back up to its declaration, where Address2 and SmallTextSize sit among the SetBinding calls. To add a line, I have to copy a block, rename the variable in every statement and remember the separate entry in the layout. A missed rename would compile happily and set the binding on the wrong label.

So I want one small helper that produces a label from property names, called CreateItemLabel. The file already does this for pictures: CreateThumbnail takes the name of a model property and returns an Image with its bindings set. Following the same shape for labels keeps the two halves of the entry consistent, and it lets the plain labels be written directly in the children list, where position, text and size can be read together.

Not every label has text. firstInfoLabel and secondInfoLabel only bind FontSize to ExtraSmallTextSize, and I must keep that, because giving them text would change what an entry shows. I considered a single method with an optional text path defaulting to null, but that needs a branch inside, and the null default raises a question about nullable annotations that I would rather not open here. Two overloads are simpler: one takes only the font size path, and the other takes the text path and the font size path, calls the first and adds the text binding. Neither has a condition in it.

The status label is the odd one out, since it alone binds TextColor to OpenStatusColor. I could give the helper a third path for colour, but only one caller would use it, and three adjacent string parameters are easier to muddle than two. It therefore remains a local variable: the helper supplies its text and size, and the existing colour binding follows straight after. In the layout it still appears as openStatusLabel, third in order.

An example shows that the result is the same. Take an entry with RetailerName "Corner Shop", MediumTextSize 18, Address2 "12 High Street" and SmallTextSize 14. Today nameLabel binds Text and FontSize and shows "Corner Shop" at 18, and addressLabel shows "12 High Street" at 14. With the helper, the first child is built from RetailerName and MediumTextSize and the second from Address2 and SmallTextSize, so the same two strings appear at the same two sizes in the same two positions.

For the lines without text, take ExtraSmallTextSize as 12. Today the fourth and fifth children are labels with size 12 and no text binding, and the single-argument overload gives exactly that. Once they are inlined they lose the names firstInfoLabel and secondInfoLabel, so a short comment in the children list has to say that these are the info lines and that they bind a size only. Without it, two identical calls in a row would look like a mistake that somebody might tidy away.

Two orderings do shift. Within a label that has text, the size binding is now set before the text binding, and the inlined labels are created after the image strip rather than before it. Neither should matter: the bindings target different properties, the labels do not refer to one another or to the strip, and the factory only returns once the whole layout is assembled. Each call to the helper constructs a new Label, so no control is shared between entries. The method stays private and static, and the page still assigns CreateRetailerItemTemplate to its retailer list as before.

The one new hazard is that both parameters of the longer overload are strings, so swapping them compiles. I put the text path first and the size second, matching the order in which the present blocks set them, and state that order in the summary. The remark about nameof still applies, so it stays at the first place where the factory uses it. The comment at the top of the source credits CreateThumbnail with supplying the images, and it should describe the label helper alongside it.

A test worth having would create the content from the template, set a model with distinct values as the binding context, and check the VerticalStackLayout's children. There should be six, with the name, address and status in the first three positions at the medium, small and extra small sizes. The status should carry OpenStatusColor, the next two labels should have the extra small size and no text, and the scrolling strip should come last. Distinct sizes matter, because equal ones would hide a wrong path.

@@ -2,8 +2,9 @@
  * Builds, in code, the list item template for one retailer entry: name, address and open-status
  * labels, then a horizontally scrolling row of four thumbnails. Every view binds by property name
  * against the item's binding context, which is expected to be a RetailerListDisplayModel, so text,
- * font sizes, colour and visibility come from the model. CreateThumbnail supplies each image with
- * the same size binding.
+ * font sizes, colour and visibility come from the model. CreateItemLabel supplies each label with
+ * its size binding and, where there is one, its text binding; CreateThumbnail supplies each image
+ * with the same size binding.
  */
 using MAUIPrototype.Helpers;
 using MAUIPrototype.Model.DisplayModels;
@@ -25,26 +26,12 @@
 		// bound to that entry's data.
 		return new DataTemplate(() =>
 		{
-			var nameLabel = new Label();
 			// Using nameof means a renamed model property breaks the build instead of leaving the
 			// binding silently empty.
-			nameLabel.SetBinding(Label.TextProperty, nameof(RetailerListDisplayModel.RetailerName));
-			nameLabel.SetBinding(Label.FontSizeProperty, nameof(RetailerListDisplayModel.MediumTextSize));
-
-			var addressLabel = new Label();
-			addressLabel.SetBinding(Label.TextProperty, nameof(RetailerListDisplayModel.Address2));
-			addressLabel.SetBinding(Label.FontSizeProperty, nameof(RetailerListDisplayModel.SmallTextSize));
-
-			var openStatusLabel = new Label();
-			openStatusLabel.SetBinding(Label.TextProperty, nameof(RetailerListDisplayModel.OpenStatusText));
-			openStatusLabel.SetBinding(Label.FontSizeProperty, nameof(RetailerListDisplayModel.ExtraSmallTextSize));
+			var openStatusLabel = CreateItemLabel(
+				nameof(RetailerListDisplayModel.OpenStatusText),
+				nameof(RetailerListDisplayModel.ExtraSmallTextSize));
 			openStatusLabel.SetBinding(Label.TextColorProperty, nameof(RetailerListDisplayModel.OpenStatusColor));
-
-			var firstInfoLabel = new Label();
-			firstInfoLabel.SetBinding(Label.FontSizeProperty, nameof(RetailerListDisplayModel.ExtraSmallTextSize));
-
-			var secondInfoLabel = new Label();
-			secondInfoLabel.SetBinding(Label.FontSizeProperty, nameof(RetailerListDisplayModel.ExtraSmallTextSize));
 
 			var imagesLayout = new HorizontalStackLayout
 			{
@@ -71,15 +58,37 @@
 			{
 				Children =
 				{
-					nameLabel,
-					addressLabel,
+					CreateItemLabel(nameof(RetailerListDisplayModel.RetailerName), nameof(RetailerListDisplayModel.MediumTextSize)),
+					CreateItemLabel(nameof(RetailerListDisplayModel.Address2), nameof(RetailerListDisplayModel.SmallTextSize)),
 					openStatusLabel,
-					firstInfoLabel,
-					secondInfoLabel,
+					// The two info lines bind a size only; they have no text binding.
+					CreateItemLabel(nameof(RetailerListDisplayModel.ExtraSmallTextSize)),
+					CreateItemLabel(nameof(RetailerListDisplayModel.ExtraSmallTextSize)),
 					imagesScroll
 				}
 			};
 		});
+	}
+
+	/// <summary>
+	/// Both arguments are names of model properties, not values: the text first, then the font
+	/// size.
+	/// </summary>
+	private static Label CreateItemLabel(string textPath, string fontSizePath)
+	{
+		var label = CreateItemLabel(fontSizePath);
+		label.SetBinding(Label.TextProperty, textPath);
+		return label;
+	}
+
+	/// <summary>
+	/// Gives a label whose font size follows the named model property and whose text is left unbound.
+	/// </summary>
+	private static Label CreateItemLabel(string fontSizePath)
+	{
+		var label = new Label();
+		label.SetBinding(Label.FontSizeProperty, fontSizePath);
+		return label;
 	}
 
 	/// <summary>
